The configuration form accepts a custom proxy with no address, or with a port that cannot be a port, and goes on to save it without complaint. Such a proxy cannot work, and the user finds out only later.

When a custom proxy is selected, OK should refuse a blank proxy address, and a port that is blank or not a whole number from 1 to 65535. It should say which field is wrong, put the cursor there, and save nothing at all. With no proxy, the browser proxy or no proxy type selected, saving should work as it does today.

The checks at the top of btnOk_Click end just before url is composed from tbServiceUrl, and the first write, SaveServiceAddress, follows two lines later. Nothing between the end of those checks and that write looks at the proxy. Further down, the proxy block passes tbProxyAddress through ComposeAddress and calls SaveProxyAddress with the selected index as the type. The existing comment there says that a blank address stays an empty string, and it explains this by the "no proxy" and "browser proxy" choices. The same thing happens for a custom proxy, where an empty host makes no sense.

Take a custom proxy at index 2 with a blank address. Under the present lines proAddress becomes "", and SaveProxyAddress receives "2" as the type, so the settings describe a custom proxy without a host. With the new check, IsCustomProxy returns true, the blank address is caught, a message appears, the focus moves to tbProxyAddress and the method returns. Neither SaveServiceAddress nor SaveProxyAddress is reached.

For the second example, take the address 10.0.0.5 and the port 70000. Today nothing in the checks or at the start of the proxy block objects to that port, and the text is probably handed to SaveProxyAddress as typed. With the new code, IsValidPort parses 70000, finds it above 65535 and returns false, so the user is sent to tbProxyPort. The port 8080 passes, and the save continues as before.

The check belongs with the other input checks and not beside SaveProxyAddress. By the time the proxy block runs, the service address has already been written, so a refusal there would leave the configuration half saved. Placed before the first write, a failed check leaves every setting alone. I test the address before the port, so a user who has filled in neither field sees one message at a time.

The question of what counts as custom needs care. The condition in cbProxyType_SelectedIndexChanged treats index 0 and index 1 as the choices without custom details, and everything else falls to its other branch. Copying the negation of that condition into the OK click would also catch index -1, which means that nothing is selected. A configuration without any stored proxy type may well open in that state, and the user would then have to supply proxy details for a proxy that was never chosen. IsCustomProxy therefore tests for an index greater than 1. I leave the handler's own condition alone, because enabling and disabling the fields is not the problem here. I also avoid using tbProxyAddress.Enabled as the signal, because that property reflects the state of the form and not the user's choice.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. The plain overload would accept "+80", and that text would then probably be stored with its sign. NumberStyles.None allows digits only, so "+80", "-1", "80.5" and an empty string all fail to parse, while "0" parses but fails the lower bound. The caller trims the text first, so stray spaces around a good port do no harm. A very large digit string overflows int, and TryParse returns false for it without throwing.

One consequence is deliberate. Someone who already has a custom proxy saved with an incomplete address or port must complete it, or pick another proxy type, before OK saves anything, even if they only wanted to change the service address. That includes a user who typed the port as part of the address and left the port field blank. The form has a separate port field, so requiring it there is the clear rule. The comment in the proxy block also has to change, since a blank address can no longer belong to a custom proxy at that point.

A test should pin IsValidPort at 0, 1, 65535 and 65536, and with "", "abc" and "+80". For the OK click, it should confirm that index 2 with a blank address or a bad port writes nothing, and that the indexes -1, 0 and 1 with blank proxy fields are not stopped by the new checks. It should also confirm that index 2 with a valid address and port still reaches SaveProxyAddress.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Comm.Library;
@@ -130,6 +131,22 @@
                     return;
                 }
             }
+            // The proxy fields are only checked for a custom proxy; the other types do not use them.
+            if (IsCustomProxy())
+            {
+                if (string.IsNullOrEmpty(tbProxyAddress.Text.Trim()))
+                {
+                    MessageBox.Show("代理地址不能为空！");
+                    tbProxyAddress.Focus();
+                    return;
+                }
+                if (!IsValidPort(tbProxyPort.Text.Trim()))
+                {
+                    MessageBox.Show("代理端口必须是1到65535之间的整数！");
+                    tbProxyPort.Focus();
+                    return;
+                }
+            }
             #endregion
             url = ComposeAddress(tbServiceUrl.Text.Trim());
             upUrl = ComposeAddress(txtUpdateAddress.Text.Trim());
@@ -164,8 +181,9 @@
             SettingConfig.ReCreateSystemConfigManager();
             #region 保存代理信息
             string proAddress = "";
-            // A blank proxy address stays "" through ComposeAddress, so "no proxy" or "browser
-            // proxy" saves an empty host.
+            // A custom proxy always has an address here, because the checks above require one.
+            // For the other types a blank address stays "" through ComposeAddress, so an empty
+            // host is saved.
             proAddress = ComposeAddress(tbProxyAddress.Text.Trim());
             bool isProxySave = SettingConfig.SystemConfigManager().SaveProxyAddress(
                 cbProxyType.SelectedIndex.ToString(),
@@ -240,6 +258,26 @@
             return false;
         }
 
+        /// <summary>
+        /// True only for 自定义代理. Index -1 (nothing selected) does not count, so the other
+        /// settings can still be saved when no proxy type was ever chosen.
+        /// </summary>
+        private bool IsCustomProxy()
+        {
+            return cbProxyType.SelectedIndex > 1;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only (no sign, spaces or separators), from 1 to 65535.
+        /// </summary>
+        private bool IsValidPort(string strPort)
+        {
+            int port;
+            if (!int.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+            return port >= 1 && port <= 65535;
+        }
+
         private void cbProxyType_SelectedIndexChanged(object sender, EventArgs e)
         {
             //if combx selected is:不代理，浏览器代理
